The theme can only be chosen before a scene loads. The static flags are read once in Start, and nothing public applies a theme while the scene runs. A settings screen that wants to preview or switch themes has to reload the scene. Even if the theme methods were called again, the objects that Theme2 hides and the MS2G objects that Theme2, 3, 5 and 6 move would stay that way under the next theme.

Please add a public way to switch between themes 1–6 at runtime. Each switch should start from the scene's original layout, and the choice should persist to the next load the same way the flags already do.

Today Start is the only entry point. It walks an if/else chain over theme1 to theme6 and calls the first ThemeN whose flag is true, or Theme5 when none is. It then colors score, coins, Todaysbest, Topscore, Line and Line2. All six branches repeat the same six coloring lines, and the seventh branch repeats them once more for the fallback. The only difference is that the theme4 branch uses black (0,0,0,255) and every other branch uses white. Nothing outside the class can trigger a theme, because Start and the ThemeN methods are private.

The wider problem is that the ThemeN methods are destructive and assume a freshly loaded scene. Theme1 and Theme4 call SetActive(false) on every MS object. Theme2 hides the first four objects of FG, MS and MS2G. Theme2, 3, 5 and 6 overwrite MS2G positions: they keep x, force y to 5.5 or -5.5 and force z to 1. No theme puts any of this back, and the Theme2 summary says outright that the hidden objects stay hidden for the scene.

So a runtime switch cannot just call another ThemeN. Going from theme 3 to theme 1 would leave MS hidden, which is correct, but MS2G[0] would stay at y = 5.5 instead of its scene-placed height. Going from theme 2 to theme 3 would reskin the first four FG objects while they are still inactive, so they would never show.

What needs restoring is small. Across all six themes, the only state changed besides sprite and color is the active state of objects in the three groups and the transform position of MS2G objects. Sprites and colors do not need a snapshot. Every theme either overwrites them on every object it keeps visible, or hides the objects it does not reskin. So a snapshot of activeSelf for FG, MS and MS2G, plus the MS2G positions, is enough to return the scene to its placed layout before each theme runs.

I take the snapshot the first time any theme is applied, not in Awake. Some setups build the component from code and assign FG, MS, MS2G and the sprite arrays after AddComponent. Awake would run before those fields are set and would dereference null arrays. Start runs later, after that setup, so capturing lazily on the first apply is safe. A flag records that the snapshot exists. Later applies reuse it, and it always describes the scene as placed, never a themed state.

I restructure Start around one private Apply(int). Apply captures the layout if needed, restores it, and dispatches to ThemeN with a switch that sends anything outside 1 to 6 to Theme5. It then colors the HUD through one helper that takes a Color32. That helper replaces the seven copies of the coloring block and keeps the same assignment order. Theme 4 passes black and all others pass white. A small static SelectedTheme function reproduces the flag chain: first true flag wins, otherwise 5. Start becomes Apply(SelectedTheme()). I keep the order of reskin first, HUD second. If CameraFollow2D.Instance or Ship.Instance is missing, ThemeN throws before the HUD is touched, exactly as now. I mend the comment in Theme1 about the singletons to say so.

On the first run the restore step is a no-op. Every object is set back to the activeSelf value it already has, and every MS2G object gets back the position it already has. SetActive with the current value fires no enable or disable callbacks. Start therefore produces the same scene as today for every flag combination. With theme5 set, or no flag set, MS2G[0] placed at x = 0 still ends at (0, 5.5, 1) with the MS2E sprite at index 4. MS2G[4] placed at x = 16 still ends at (16, -5.5, 1). With theme4, the four texts and both lines are still black. With theme2, the first four of each group are still inactive.

The public entry is ApplyTheme(int). A caller has to use it by name, and it takes a theme number from 1 to 6, matching the flag names. A number outside that range falls back to 5, mirroring what Start does when no flag is set, rather than throwing. The file has no exception handling style to follow, and a silent fallback to the default theme matches its existing behaviour.

After applying, ApplyTheme sets the matching static flag and clears the other five, so the choice survives a scene load as the flags already do. I set the flags after Apply rather than before. That way, if a missing singleton throws partway through, the persisted choice is not changed to a theme that never finished applying. Start itself still only reads the flags. Code that sets flags directly and then loads a scene is unaffected, including code that clears theme4 to theme6 beforehand.

I also expose the last applied number as a read-only CurrentTheme property. It is 0 before any apply and 1 to 6 afterwards, so a settings screen can highlight the active choice without decoding the flags. It is set only after the HUD is colored, so it never reports a theme whose application threw.

An alternative would be to make each ThemeN undo its own changes, for example by having Theme3 reactivate things. That would spread knowledge of every other theme into each method and still miss the positions, which only the scene knows. Another option is to reload the scene on every switch, but that resets gameplay state the theme has nothing to do with. Restoring a single captured snapshot keeps the six ThemeN bodies unchanged, which matters because they carry the exact sprites, tints and positions that callers check.

Two edge cases matter. First, if a group array is replaced after the snapshot, the restore loops run only to the shorter of the current array and the stored array, so they cannot index past either. Second, calling ApplyTheme before Start has run is harmless. It captures and applies the chosen theme and sets the flags. Start then applies the same theme again, and since the restore step comes first, the second run leaves the scene unchanged. One thing still has to be checked: that CameraFollow2D and Ship tolerate their ThemeN being called more than once per scene. They are probably simple color and sprite setters, but this path is new for them.

Comments need mending where they become false. The header has to describe the runtime switch and the restore step. The flag documentation has to say that ApplyTheme writes the flags. The Theme2 summary can no longer say the hidden objects stay hidden for the whole scene. The Theme1 and Theme4 summaries should say that MS2G sits at its scene-placed position, because after a switch that position is restored rather than merely left alone.

A test should pin down the round trip. Apply theme 2 and check that FG[0..3] are inactive. Then apply theme 3 and check they are active again with the FGE index 2 sprite, and that MS2G[0] is at (x, 5.5, 1). Then apply theme 1 and check that MS2G[0] is back at its placed position and every MS object is inactive. It should also check that after ApplyTheme(4) only theme4 is true, the texts are black, and CurrentTheme is 4. Finally, ApplyTheme(9) should behave like theme 5 and leave theme5 as the only true flag.

@@ -1,10 +1,13 @@
 /*
- * Applies one of six visual themes when the scene starts. Start picks the theme from the first of
- * the static flags theme1 to theme6 that is true, and uses Theme5 when none is set. Each ThemeN
- * method reskins three groups of scene objects (FG, MS and MS2G) with sprites from FGE, MSE and
- * MS2E plus a tint, and may hide or reposition some of them. It then calls the same-numbered
- * method on CameraFollow2D.Instance and Ship.Instance, so both singletons must already exist when
- * Start runs. Afterwards Start colors the score, coins, best-score texts and both lines.
+ * Applies one of six visual themes. Start picks the theme from the first of the static flags
+ * theme1 to theme6 that is true, and uses Theme5 when none is set. ApplyTheme switches to another
+ * theme while the scene is running. Each ThemeN method reskins three groups of scene objects (FG,
+ * MS and MS2G) with sprites from FGE, MSE and MS2E plus a tint, and may hide or reposition some of
+ * them. Before every theme, the active states and MS2G positions recorded the first time a theme
+ * is applied are restored, so one theme's hiding and moving do not carry into the next. Each
+ * ThemeN then calls the same-numbered method on CameraFollow2D.Instance and Ship.Instance, so both
+ * singletons must exist whenever a theme is applied. Afterwards the score, coins, best-score texts
+ * and both lines are colored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// These flags are static, so their values persist across scene loads. If more than one is
-    /// true, Start applies only the lowest-numbered one.
+    /// true, Start applies only the lowest-numbered one. Start only reads them; ApplyTheme sets the
+    /// chosen one and clears the other five, so the choice also holds on the next load.
     /// </summary>
     public static bool theme1, theme2, theme3, theme4, theme5, theme6;
     public GameObject score, coins;
@@ -30,112 +34,126 @@
     public Sprite[] MSE; 
     public Sprite[] MS2E;
 
+    /// <summary>
+    /// The number (1 to 6) of the theme applied last, or 0 before any theme has been applied.
+    /// </summary>
+    public int CurrentTheme { get; private set; }
+
+    // Scene layout as it was before the first theme was applied. Themes only toggle active states
+    // and move MS2G objects, so these are all that has to be put back before the next theme.
+    bool layoutCaptured;
+    bool[] fgActive, msActive, ms2gActive;
+    Vector3[] ms2gPositions;
+
 
 
     void Start()
     {
-
-
-
-
-        // Each branch reskins the scene first and then sets the HUD colors. The chain stops at the
-        // first true flag.
-        if (theme1==true)
-        {
-            Theme1();
-
-            score.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-            coins.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-            Todaysbest.color = new Color32(255, 255, 255, 255);
-            Topscore.color = new Color32(255, 255, 255, 255);
-
-            Line.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            Line2.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-        }
-        else if (theme2 == true)
-        {
-            Theme2();
-
-            score.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-            coins.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-            Todaysbest.color = new Color32(255, 255, 255, 255);
-            Topscore.color = new Color32(255, 255, 255, 255);
-
-            Line.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            Line2.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-        }
-        else if (theme3 == true)
-        {
-            Theme3();
-
-            score.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-            coins.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-            Todaysbest.color = new Color32(255, 255, 255, 255);
-            Topscore.color = new Color32(255, 255, 255, 255);
-
-            Line.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            Line2.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-        }
-        else if (theme4 == true)
-        {
-            // Theme 4 is the only branch that sets the texts and lines to black (0,0,0) rather
-            // than white.
-            Theme4();
-
-            score.GetComponent<Text>().color = new Color32(0, 0, 0, 255);
-            coins.GetComponent<Text>().color = new Color32(0, 0, 0, 255);
-            Todaysbest.color = new Color32(0, 0, 0, 255);
-            Topscore.color = new Color32(0, 0, 0, 255);
-
-            Line.GetComponent<SpriteRenderer>().color = new Color32(0, 0, 0, 255);
-            Line2.GetComponent<SpriteRenderer>().color = new Color32(0, 0, 0, 255);
-        }
-        else if (theme5 == true)
-        {
-            Theme5();
-
-            score.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-            coins.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-            Todaysbest.color = new Color32(255, 255, 255, 255);
-            Topscore.color = new Color32(255, 255, 255, 255);
-
-            Line.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            Line2.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-        }
-        else if (theme6 == true)
-        {
-            Theme6();
-
-            score.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-            coins.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-            Todaysbest.color = new Color32(255, 255, 255, 255);
-            Topscore.color = new Color32(255, 255, 255, 255);
-
-            Line.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            Line2.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+        // Start only reads the flags and never writes them.
+        Apply(SelectedTheme());
+    }
+
+    /// <summary>
+    /// Returns the number of the first of theme1 to theme6 that is true. With no flag set, the
+    /// result is 5, the same as theme5 being true.
+    /// </summary>
+    static int SelectedTheme()
+    {
+        if (theme1 == true) return 1;
+        if (theme2 == true) return 2;
+        if (theme3 == true) return 3;
+        if (theme4 == true) return 4;
+        if (theme5 == true) return 5;
+        if (theme6 == true) return 6;
+        return 5;
+    }
+
+    /// <summary>
+    /// Switches to theme 1 to 6 while the scene is running. The objects hidden or moved by the
+    /// previous theme are first put back as they were placed in the scene, then the theme and the
+    /// HUD colors are applied as Start does. Once applied, the matching static flag is set and the
+    /// other five are cleared. A number outside 1 to 6 gives theme 5, the same fallback Start uses
+    /// when no flag is set.
+    /// </summary>
+    public void ApplyTheme(int theme)
+    {
+        if (theme < 1 || theme > 6)
+        {
+            theme = 5;
+        }
+
+        Apply(theme);
+
+        theme1 = theme == 1;
+        theme2 = theme == 2;
+        theme3 = theme == 3;
+        theme4 = theme == 4;
+        theme5 = theme == 5;
+        theme6 = theme == 6;
+    }
+
+    /// <summary>
+    /// Restores the scene layout, reskins the scene with the given theme and then sets the HUD
+    /// colors. Any number other than 1, 2, 3, 4 or 6 applies Theme5.
+    /// </summary>
+    void Apply(int theme)
+    {
+        CaptureSceneLayout();
+        RestoreSceneLayout();
+
+        switch (theme)
+        {
+            case 1:
+                Theme1();
+                break;
+            case 2:
+                Theme2();
+                break;
+            case 3:
+                Theme3();
+                break;
+            case 4:
+                Theme4();
+                break;
+            case 6:
+                Theme6();
+                break;
+            default:
+                Theme5();
+                break;
+        }
+
+        // Theme 4 is the only theme that sets the texts and lines to black (0,0,0) rather than
+        // white.
+        if (theme == 4)
+        {
+            ColorHud(new Color32(0, 0, 0, 255));
         }
         else
         {
-            // With no flag set, the result is the same as theme5 being true.
-            Theme5();
-
-            score.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-            coins.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-            Todaysbest.color = new Color32(255, 255, 255, 255);
-            Topscore.color = new Color32(255, 255, 255, 255);
-
-            Line.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            Line2.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-        }
-
+            ColorHud(new Color32(255, 255, 255, 255));
+        }
+
+        CurrentTheme = theme;
+    }
+
+    void ColorHud(Color32 color)
+    {
+        score.GetComponent<Text>().color = color;
+        coins.GetComponent<Text>().color = color;
+        Todaysbest.color = color;
+        Topscore.color = color;
+
+        Line.GetComponent<SpriteRenderer>().color = color;
+        Line2.GetComponent<SpriteRenderer>().color = color;
     }
 
     #region THEMEs
 
     /// <summary>
     /// Keeps all FG and MS2G objects visible, giving them the index-0 sprites and tints. Every MS
-    /// object is deactivated, so MSE is not used here. MS2G positions are left as placed in the
-    /// scene.
+    /// object is deactivated, so MSE is not used here. MS2G stays at the positions it was placed at
+    /// in the scene, which are restored before this runs if an earlier theme moved it.
     /// </summary>
     void Theme1()
     {
@@ -161,7 +179,7 @@
 
 
         // Both singletons are dereferenced directly, so a missing instance throws here, after the
-        // local reskin has already been applied.
+        // local reskin has already been applied and before the HUD is colored.
         CameraFollow2D.Instance.Theme1();
         Ship.Instance.Theme1();
        
@@ -172,8 +190,8 @@
 
     /// <summary>
     /// Splits each group at index 4. The first four objects of FG, MS and MS2G are deactivated, and
-    /// the rest receive the index-1 sprites and tints. Nothing here reactivates objects, so the
-    /// hidden ones stay hidden for this scene.
+    /// the rest receive the index-1 sprites and tints. Nothing here reactivates objects; the hidden
+    /// ones come back only when another theme is applied and the scene layout is restored.
     /// </summary>
     void Theme2()
     {
@@ -268,8 +286,8 @@
     #region THEMEs4
 
     /// <summary>
-    /// Like Theme1, this deactivates every MS object and leaves MS2G positions untouched. FG and
-    /// MS2G get the index-3 sprites.
+    /// Like Theme1, this deactivates every MS object and keeps MS2G at the positions it was placed
+    /// at in the scene. FG and MS2G get the index-3 sprites.
     /// </summary>
     void Theme4()
     {
@@ -377,4 +395,66 @@
         CameraFollow2D.Instance.Theme6();
         Ship.Instance.Theme6();
     }
+
+    #region LAYOUT
+
+    /// <summary>
+    /// Records the active state of every FG, MS and MS2G object and the position of every MS2G
+    /// object. Only the first call records anything, so the snapshot always describes the scene as
+    /// placed, never a themed state.
+    /// </summary>
+    void CaptureSceneLayout()
+    {
+        if (layoutCaptured)
+        {
+            return;
+        }
+
+        fgActive = CaptureActive(FG);
+        msActive = CaptureActive(MS);
+        ms2gActive = CaptureActive(MS2G);
+
+        ms2gPositions = new Vector3[MS2G.Length];
+        for (int i = 0; i < MS2G.Length; i++)
+        {
+            ms2gPositions[i] = MS2G[i].transform.position;
+        }
+
+        layoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts back the recorded active states and MS2G positions. Sprites and tints are not restored,
+    /// since every theme overwrites them on each object it keeps visible.
+    /// </summary>
+    void RestoreSceneLayout()
+    {
+        RestoreActive(FG, fgActive);
+        RestoreActive(MS, msActive);
+        RestoreActive(MS2G, ms2gActive);
+
+        for (int i = 0; i < MS2G.Length && i < ms2gPositions.Length; i++)
+        {
+            MS2G[i].transform.position = ms2gPositions[i];
+        }
+    }
+
+    static bool[] CaptureActive(GameObject[] group)
+    {
+        bool[] states = new bool[group.Length];
+        for (int i = 0; i < group.Length; i++)
+        {
+            states[i] = group[i].activeSelf;
+        }
+        return states;
+    }
+
+    static void RestoreActive(GameObject[] group, bool[] states)
+    {
+        for (int i = 0; i < group.Length && i < states.Length; i++)
+        {
+            group[i].SetActive(states[i]);
+        }
+    }
+    #endregion
 }
